For each current account, the total debit/credit report derives an average due date for the open balance. The code behind it repeats itself: the hidden-document and project filters on movements are written out twice and kept in step only by a comment, the weighting is spelled out separately for debit and credit balances, and a zero balance is handled by letting a division fail. A correction made in one copy can silently miss the other. Each rule should be stated once and the zero balance handled openly, with every report value staying exactly as it is today.

The report reads each account's movements twice. The first pass, over itemquery in ID order, adds up the totals. The second pass, over queryfsl in descending Tarih order, spreads the open balance over the most recent entries so that an average due date can be derived. Both passes are meant to see the same movements, and the second only makes sense if they do, because it distributes a balance that the first one produced.

Today nothing but a comment guarantees that. queryfsl is built from eb.CariHareketleri again, with the same account, company and sontarih conditions, the same two GelenGizliBelgeTuru branches and the same ReportGelenProjeIdleri filter. The comment above itemquery admits the weakness by saying that the filters must stay identical to those on queryfsl. If someone adds a filter to one query only, the balance and its due date describe different sets of movements, and no error appears.

The second pass has its own duplication. When borcbakiye is positive, it walks the entries with a positive Borc. When alacakbakiye is positive, an identical block does the same with Alacak. The only difference between the blocks is the property they read. Each block also splits into two cases, one where the entry is smaller than the remaining alt and one where it is not, and both cases repeat the same day calculation.

The third awkward spot is the average itself. After the loop, alt is set back to the full balance so that it can act as a divisor, which gives one variable two meanings. The expression ii / alt is then evaluated twice, once for date and once for column 12. For a zero balance, both evaluations throw DivideByZeroException, and empty catch blocks turn that into the intended result. A settled account is an ordinary case, so I prefer a condition that says so.

For the queries, I keep itemquery as the filtered but unordered set and let each pass apply its own order. The first loop enumerates itemquery.OrderBy(ch => ch.ID), and queryfsl becomes itemquery.OrderByDescending(ch => ch.Tarih). IQueryable is deferred, so each enumeration still runs its own query with its own sort. Stating the filters once is what makes the two passes agree, and the old warning can become a plain description.

It matters that the ID ordering is no longer assigned back to itemquery. If it were, the second pass would stack OrderByDescending on an already ordered query, and the result would depend on how the provider treats two consecutive sorts. Keeping the base query unordered avoids that question entirely. I also considered loading the movements into a list once and sorting in memory. That would save a query, but it changes memory use and how rows with equal Tarih values are arranged, so it does not belong in a cleanup.

For the weighting, I pick the relevant amount first: har.Borc when borcbakiye is positive, otherwise har.Alacak. If alt and that amount are both positive, the covered part is the smaller of the two. I add the covered part times the day offset to ii and subtract it from alt. Math.Min replaces the split into two cases, because when the entry is at least as large as alt, the covered part is alt itself and the subtraction leaves zero.

Take a debit balance of 100 whose newest entries are a debit of 60 due in 10 days and then a debit of 80 due 20 days ago. Under the present code, the first entry is smaller than alt, so ii becomes 600 and alt becomes 40. The second is not smaller, so 40 times -20 is added, ii becomes -200 and alt becomes 0. In the new form, the covered parts are 60 and 40, which give the same 600, then -200, and the same remaining values of alt. Dividing by 100 gives -2 both ways, so date is two days before today and column 12 holds -2.

Null amounts need care because the amount is now held in a nullable decimal. A comparison such as tutar > 0 is false when the value is null, just as har.Borc > 0 is today, so an entry without an amount on the relevant side is still skipped and Value is never read on null. Negative amounts are skipped for the same reason. On a credit balance, borcbakiye is zero, so the selection falls to Alacak, matching the present else-if branch.

A zero balance also reaches the selection and picks Alacak, although neither present branch runs in that case. It makes no difference, because alt starts at zero and the alt > 0 test rejects every entry. For an account with debit 500 and credit 500, ii therefore stays 0. Today, 0 / 0 throws twice, date keeps today's value and column 12 stays unset. With a bakiye > 0 check, the same results come out without any exception being raised.

Removing the catch around the date calculation deserves a second look, since it would also hide an out-of-range AddDays. That cannot arise from this arithmetic in any realistic way. The covered parts never add up to more than the balance, so the average offset lies between zero and the offsets of real due dates, and adding it to today lands within the range that those dates already span. For column 12, I leave the surrounding try and catch in place, because that block also covers the write into the row, and this cleanup has no reason to alter how a failed write behaves.

Two comments stop being accurate and have to change. The one where date is reset says that it stays today when the division fails, and it should now say that this happens when the balance is zero. The one on column 12 explains the unset value by the throwing division and should refer to the missing average instead. The worked example with 60 and 80 still describes the loop correctly, so it stays as the explanation of the weighting.

Nothing changes for whoever runs the report. CariBorcAlacakToplamListesi is called with the report, the preview flag and the email flag, and it keeps that signature. The total columns come from the first pass, which reads the same movements in the same order. I also resist stopping the second loop once alt reaches zero. That would be a sensible saving, but it is an optimisation, and I want this change to be judged purely on equal results.

A test should pin down date and column 12 for the 60 and 80 example, for its mirror image with credit entries, and for an entry exactly equal to the remaining balance, which is where the two present cases meet. It should also cover a settled account, expecting today's date and an unset column 12. Finally, a run with GelenGizliBelgeTuru at 1 and another with a project filter should confirm that movements outside the filter affect neither the balance nor the average date.

@@ -148,7 +148,7 @@
 					decimal borcbakiye = 0;
 					decimal alacakbakiye = 0;
                     // date is reset to today for each account. It stays today when the average
-                    // due-day division below fails.
+                    // due day below cannot be computed because the balance is zero.
                     date = DateTime.Today;
                     decimal dt_dolborctoplam = 0;
                     decimal dt_dolalacaktoplam = 0;
@@ -165,8 +165,8 @@
                     // column 22.
                     var dvz = eb.Dovizturleri.Where(d => d.DovizTuru == sip.DovizTuru).FirstOrDefault();
                     // Movements of this account up to the cut-off. The hidden-document and project
-                    // filters below must stay identical to those on queryfsl, so that both passes
-                    // see the same movements.
+                    // filters below complete itemquery. It is left unordered, because both passes
+                    // read it and each applies its own order.
                     IQueryable<CariHareketleri> itemquery = from har in eb.CariHareketleri
                                 where har.CariId == sip.CariId && har.SirketKodu == FormMenu.SirketNo && har.Tarih <= sontarih 
                                 select har;
@@ -187,8 +187,7 @@
 							itemquery = itemquery.Where(ch => ReportGelenProjeIdleri.Contains(ch.ProjeId.Value));
 						}
 					}
-					itemquery = itemquery.OrderBy(ch => ch.ID);
-                    foreach (CariHareketleri urun in itemquery)
+                    foreach (CariHareketleri urun in itemquery.OrderBy(ch => ch.ID))
                     {
 
                         // Reading Value on a null Borc or Alacak throws, and the empty catch
@@ -311,25 +310,7 @@
 					
 					// Second pass over the same movements, newest first by Tarih, spreading the
 					// open balance over the most recent entries on its side.
-					var queryfsl = from har in eb.CariHareketleri
-								where har.CariId == sip.CariId && har.SirketKodu == FormMenu.SirketNo && har.Tarih <= sontarih
-								select har;
-					if (GelenGizliBelgeTuru == 1)
-					{
-						queryfsl = queryfsl.Where(ch => ch.GizliBelge == true);
-					}
-					else if (GelenGizliBelgeTuru == 2)
-					{
-						queryfsl = queryfsl.Where(ch => ch.GizliBelge != true);
-					}
-					if (ReportGelenProjeIdleri != null)
-					{
-						if (ReportGelenProjeIdleri.Count() > 0)
-						{
-							queryfsl = queryfsl.Where(ch => ReportGelenProjeIdleri.Contains(ch.ProjeId.Value));
-						}
-					}
-					queryfsl = queryfsl.OrderByDescending(ch => ch.Tarih);
+					var queryfsl = itemquery.OrderByDescending(ch => ch.Tarih);
 					// alt is the part of the balance still to be covered. ii accumulates each
 					// covered amount times the days from today to that entry's due date.
 					decimal alt = borcbakiye + alacakbakiye;
@@ -351,57 +332,24 @@
 						// debit 60 due in 10 days, then debit 80 due 20 days ago. ii becomes
 						// 60*10=600 with 40 left, then 600+40*(-20)=-200 with alt at 0. Older
 						// entries add nothing more.
-						if (borcbakiye > 0)
-						{
-							if (har.Borc > 0)
-							{
-								if (alt > har.Borc)
-								{
-									ii = ii + har.Borc.Value * (tarih2 - DateTime.Today.Date).Days;
-									alt = alt - har.Borc.Value;
-								}
-								else
-								{
-									if (alt > 0)
-									{
-										ii = ii + alt * (tarih2 - DateTime.Today.Date).Days;
-										alt = 0;
-									}
-								}
-							}
-						}
-						else if (alacakbakiye > 0)
-						{
-							if (har.Alacak > 0)
-							{
-								if (alt > har.Alacak)
-								{
-									ii = ii + har.Alacak.Value * (tarih2 - DateTime.Today.Date).Days;
-									alt = alt - har.Alacak.Value;
-								}
-								else
-								{
-									if (alt > 0)
-									{
-										ii = ii + alt * (tarih2 - DateTime.Today.Date).Days;
-										alt = 0;
-									}
-								}
-							}
-						}
-					}
-					// alt is restored to the full balance, so ii / alt is the weighted average day
-					// offset. In the example, -200 / 100 = -2 gives a date two days before today.
-					alt = borcbakiye + alacakbakiye;
-					// With a zero balance the decimal division throws DivideByZeroException, and
-					// the catch leaves date at today.
-					try
-					{
-						DateTime tarrr = DateTime.Today;
-						tarrr = tarrr.AddDays(Convert.ToDouble(ii / alt));
-						date = tarrr.Date;
-					}
-					catch { }
+						decimal? tutar = borcbakiye > 0 ? har.Borc : har.Alacak;
+						if (alt > 0 && tutar > 0)
+						{
+							decimal kapanan = Math.Min(alt, tutar.Value);
+							ii = ii + kapanan * (tarih2 - DateTime.Today.Date).Days;
+							alt = alt - kapanan;
+						}
+					}
+					// ii divided by the full balance is the weighted average day offset. In the
+					// example, -200 / 100 = -2 gives a date two days before today. A zero balance
+					// has no average, so date stays at today.
+					decimal bakiye = borcbakiye + alacakbakiye;
+					double ortalamagun = 0;
+					if (bakiye > 0)
+					{
+						ortalamagun = Convert.ToDouble(ii / bakiye);
+						date = DateTime.Today.AddDays(ortalamagun).Date;
+					}
 
 					// Columns are written by position, so these indexes must match the column
 					// order of the CariBorcAlacakToplami table in dataSetFinans1.
@@ -419,9 +367,11 @@
 					insertsiparis[11] = date;
 					try
 					{
-                        // Column 12 stays unset for a zero balance, because the same division
-                        // throws.
-                        insertsiparis[12] = Convert.ToDouble(ii / alt);
+                        // Column 12 stays unset for a zero balance, which has no average.
+                        if (bakiye > 0)
+                        {
+                            insertsiparis[12] = ortalamagun;
+                        }
 					}
 					catch { }
 
